The pitch and roll cells in the flight report are misleading. Each side of zero (below and above) is computed over every node in the path, and nodes on the other side count as 0. In almost any real flight the minimum on both sides therefore reads 0.0, and the averages are diluted by how often the aircraft was on the other side. Each side should describe only the nodes that were actually on that side. If a side was never reached, its cell should say so rather than show a zero. Throttle and speed figures must stay as they are.

Today each statistic is a single function from a path node to a float, and the pitch and roll slots fold the split into that function. For the below-zero pitch slot, the function returns `-p.ATT_Pitch` when the pitch is negative and 0 otherwise. The loop then takes max, min and sum over all `flight.Path.Count` nodes and divides by that count. So a node on the wrong side does more than drop out: it contributes a genuine 0 to the minimum and to the average. The slot comment even states this ("Nodes on the other side of zero count as 0") and works the example: pitches -4, 0 and 6 give averages of 4/3≈1.3 and 2.

The cause is that one function carries two separate concerns, whether a node belongs to the statistic and what value it contributes. A sentinel 0 is used for "does not belong". The result is that the min row for pitch and roll is nearly useless. Any flight that has both nose-up and nose-down moments prints "0.0 / 0.0" there. The average row answers "mean deflection per node of the whole flight" rather than "typical deflection when pitched down".

I want to split those concerns. Alongside `functions` I add a parallel `filters` array of `Func<Flight.PathNode, bool>`. It has the same length and order, so slot i still matches `functions[i]`, and the positional reads in the text-block code keep their meaning. Throttle, horizontal speed and vertical speed get an always-true filter. The four pitch and roll slots get `ATT_Pitch < 0`, `ATT_Pitch >= 0`, `ATT_Roll < 0` and `ATT_Roll >= 0`, the same conditions the ternaries use now. Their value functions shrink to `-p.ATT_Pitch`, `p.ATT_Pitch` and so on. A node at exactly 0 keeps landing on the above-zero side, as before.

I considered returning NaN from the value function for excluded nodes and skipping NaN in the loop. The NaN approach hides the membership rule inside the arithmetic again. It also makes the seeding of max and min awkward, because a NaN seed would never be replaced by the comparisons. An explicit predicate reads plainly and keeps every value function total.

The aggregation loop changes accordingly. It can no longer seed max and min from `Path[0]`, because the first node may not belong to the slot. Instead it counts matched nodes and takes the first matched value as both max and min, using a `matched == 0 ||` guard on each comparison. The sum divides by the matched count, not by `c`. That keeps the intent of the existing seeding comment, max and min drawn from real data, so I reword that comment rather than drop it. A new `nodeCounts` array stores the matched count per slot so the display code knows when a side was never reached. When no node matches, the average is stored as 0 rather than dividing by zero. That stored value is never shown, because the count decides the display.

The early return for an empty path stays, so the previous text is still left in place for an empty flight. Its comment currently also claims to protect the `Path[0]` read and the division. Neither is true any more: the loop no longer reads `Path[0]` and guards its own division. I trim the comment to what still holds.

For display, the pitch and roll rows need "-" for an unreached side. I add a small private static `FormatSplit` helper that builds the "below / above" text from two values and their counts. Each side goes through `ToString("F1")` when its count is positive, and "-" otherwise. The separator and one-decimal format are unchanged, so a flight that reaches both sides in every slot prints in the same shape as before, only with different numbers. I make it a method rather than a local function so it does not depend on a newer language version than the rest of the file uses. The six pitch and roll assignments call it, and the comment above them gains the "-" rule.

Throttle, horizontal speed and vertical speed have always-true filters. Their matched count equals `flight.Path.Count`, and the first matched node is `Path[0]`, so their max, min and average come out exactly as today. Their formatting lines are untouched, and the 18.00km/h example in that comment remains true.

Take the example from the slot comment, pitches -4, 0 and 6. Today the below slot sees 4, 0 and 0, giving average 1.3, max 4.0 and min 0.0. The above slot sees 0, 0 and 6, giving average 2.0, max 6.0 and min 0.0. The cells read "1.3 / 2.0", "4.0 / 6.0" and "0.0 / 0.0". After the change the below slot sees only 4: average 4.0, max 4.0, min 4.0. The above slot sees 0 and 6: average 3.0, max 6.0, min 0.0. The cells read "4.0 / 3.0", "4.0 / 6.0" and "4.0 / 0.0". The slot comment is rewritten to give these new figures.

A second case: pitches 2 and 5 only. Today the below side shows "0.0" in every row, as if the aircraft had pitched down by zero degrees. After the change the below side has no matched nodes, so every pitch row starts with "-": the average row is "- / 3.5", the max row "- / 5.0" and the min row "- / 2.0".

Tests should pin down several cases. The mixed example above must produce the new averages, maxima and minima. A one-sided path must produce "-" on the unreached side. A pitch of exactly 0 must count on the above-zero side and can pull that side's minimum to 0.0. Throttle and speed rows must stay identical to current output for the same path. An empty path must leave the previous text untouched.

@@ -18,8 +18,7 @@
 
         public void Update(Flight flight)
         {
-            // An empty path returns early, so the previous text is left in place. This also avoids
-            // reading Path[0] and dividing by zero below.
+            // An empty path returns early, so the previous text is left in place.
             if (flight.Path.Count == 0) {
                 return;
             }
@@ -27,48 +26,67 @@
             // node to float func
             Func<Flight.PathNode, float>[] functions = new Func<Flight.PathNode, float>[] {
                 (p) => p.RC_T,
-                (p) => p.ATT_Pitch < 0 ? -p.ATT_Pitch : 0,
-                (p) => p.ATT_Pitch >= 0 ? p.ATT_Pitch : 0,
-                (p) => p.ATT_Roll < 0 ? -p.ATT_Roll : 0,
-                (p) => p.ATT_Roll >= 0 ? p.ATT_Roll : 0,
+                (p) => -p.ATT_Pitch,
+                (p) => p.ATT_Pitch,
+                (p) => -p.ATT_Roll,
+                (p) => p.ATT_Roll,
                 (p) => (float)(Math.Sqrt(p.EastVelocity * p.EastVelocity + p.NorthVelocity * p.NorthVelocity)) * 3600 / 1000,
                 (p) => p.VerticalVelocity};
 
+            // node filter, same order as functions: only nodes that pass count toward a statistic
+            Func<Flight.PathNode, bool>[] filters = new Func<Flight.PathNode, bool>[] {
+                (p) => true,
+                (p) => p.ATT_Pitch < 0,
+                (p) => p.ATT_Pitch >= 0,
+                (p) => p.ATT_Roll < 0,
+                (p) => p.ATT_Roll >= 0,
+                (p) => true,
+                (p) => true};
+
             // store max, min for all the items
             int count = functions.Length;
-            // Slot i matches functions[i]: 0 throttle, 1 and 2 pitch below and above zero, 3 and 4
-            // roll below and above zero, 5 horizontal speed, 6 vertical speed. Nodes on the other
-            // side of zero count as 0, so a split average covers every node: pitches -4, 0 and 6
-            // give 4/3≈1.3 and 2.
+            // Slot i matches functions[i] and filters[i]: 0 throttle, 1 and 2 pitch below and above
+            // zero, 3 and 4 roll below and above zero, 5 horizontal speed, 6 vertical speed. A split
+            // slot covers only the nodes on its side of zero: pitches -4, 0 and 6 give averages 4
+            // and 3, minimums 4 and 0.
             float[] maxValues = new float[count];
             float[] minValues = new float[count];
             float[] avgValues = new float[count];
+            // number of nodes that passed the filter for each slot
+            int[] nodeCounts = new int[count];
 
             // find max, min in the flight
             for (int i = 0; i < count; i++) {
                 // min, max value
                 int c = flight.Path.Count;
                 float sum = 0.0f;
+                int matched = 0;
 
                 var function = functions[i];
-                // Seeding with the first node keeps max and min drawn from real data, not from 0.
-                float maxValue = function(flight.Path[0]);
-                float minValue = function(flight.Path[0]);
+                var filter = filters[i];
+                // Seeding with the first matching node keeps max and min drawn from real data, not from 0.
+                float maxValue = 0.0f;
+                float minValue = 0.0f;
                 for (int j = 0; j < c; j++) {
                     Flight.PathNode node = flight.Path[j];
+                    if (!filter(node)) {
+                        continue;
+                    }
                     float n = function(node);
-                    if (n > maxValue) {
+                    if (matched == 0 || n > maxValue) {
                         maxValue = n;
                     }
-                    if (n < minValue) {
+                    if (matched == 0 || n < minValue) {
                         minValue = n;
                     }
                     sum += n;
+                    matched++;
                 }
                 maxValues[i] = maxValue;
                 minValues[i] = minValue;
-                // c is at least 1 here because of the early return.
-                avgValues[i] = sum / c;
+                nodeCounts[i] = matched;
+                // A slot no node reached keeps 0 here; the count tells the display to show "-".
+                avgValues[i] = matched > 0 ? sum / matched : 0.0f;
             }
 
             // transfer to UI
@@ -76,14 +94,15 @@
             tbMaxThro.Text = String.Format("{0:F0}", maxValues[0]);
             tbMinThro.Text = String.Format("{0:F0}", minValues[0]);
 
-            // Each cell shows the below-zero value, then the above-zero value, to one decimal.
-            tbAvgPitch.Text = String.Format("{0:F1} / {1:F1}", avgValues[1], avgValues[2]);
-            tbMaxPitch.Text = String.Format("{0:F1} / {1:F1}", maxValues[1], maxValues[2]);
-            tbMinPitch.Text = String.Format("{0:F1} / {1:F1}", minValues[1], minValues[2]);
+            // Each cell shows the below-zero value, then the above-zero value, to one decimal, or "-"
+            // for a side no node reached.
+            tbAvgPitch.Text = FormatSplit(avgValues[1], nodeCounts[1], avgValues[2], nodeCounts[2]);
+            tbMaxPitch.Text = FormatSplit(maxValues[1], nodeCounts[1], maxValues[2], nodeCounts[2]);
+            tbMinPitch.Text = FormatSplit(minValues[1], nodeCounts[1], minValues[2], nodeCounts[2]);
 
-            tbAvgRoll.Text = String.Format("{0:F1} / {1:F1}", avgValues[3], avgValues[4]);
-            tbMaxRoll.Text = String.Format("{0:F1} / {1:F1}", maxValues[3], maxValues[4]);
-            tbMinRoll.Text = String.Format("{0:F1} / {1:F1}", minValues[3], minValues[4]);
+            tbAvgRoll.Text = FormatSplit(avgValues[3], nodeCounts[3], avgValues[4], nodeCounts[4]);
+            tbMaxRoll.Text = FormatSplit(maxValues[3], nodeCounts[3], maxValues[4], nodeCounts[4]);
+            tbMinRoll.Text = FormatSplit(minValues[3], nodeCounts[3], minValues[4], nodeCounts[4]);
 
             // Speed is sqrt(east²+north²)×3.6; east 3 and north 4 give 5, shown as 18.00km/h.
             tbAvgHSpeed.Text = String.Format("{0:F2}km/h", avgValues[5]);
@@ -94,5 +113,13 @@
             tbMaxVSpeed.Text = String.Format("{0:F2}m/s", maxValues[6]);
             tbMinVSpeed.Text = String.Format("{0:F2}m/s", minValues[6]);
         }
+
+        // "below / above" to one decimal; a side with no nodes is shown as "-".
+        private static string FormatSplit(float below, int belowCount, float above, int aboveCount)
+        {
+            return String.Format("{0} / {1}",
+                belowCount > 0 ? below.ToString("F1") : "-",
+                aboveCount > 0 ? above.ToString("F1") : "-");
+        }
     }
 }
